The click and right-click notifications sent to PowerBuilder, both for a control as a whole and for its items, say nothing about the keyboard. A Ctrl+click or Shift+click arrives looking exactly like a plain one, so the receiver cannot offer things like multi-select or "open in new window". We want a switch that makes these four notifications also report which of Ctrl, Shift and Alt were held. Turning it on for a control should cover the items placed inside it. It must be off by default, and the strings sent today must then stay exactly as they are.

The four click handlers each build a short tagged string and pass it to PowerbuilderNotify. Control_Click sends only the Clicked event tag, Control_RButtonUp only the RClicked one, and Item_Click and Item_RButtonUp add a FullKey and a Key. None of them looks at the keyboard, so the information about held keys is lost at the moment the notification is built. The receiver could ask for the keyboard state itself, but by then the user may have let go of the keys, so this side is the right place to capture it.

The strings are effectively a contract with scripts on the other side. I don't know how strictly those scripts parse them; some probably compare the whole text, or take everything after a certain tag. Adding something unconditionally would therefore be risky. I make it opt-in through a boolean property, PDV_SendModifiers, which defaults to false, and when it is off the extra part is an empty string, so each message comes out character for character as before.

The next question is where the switch lives. Menu bars, toolbar boxes, tile boxes and menu items are all separate classes deriving from PTBUserControl, so a menu bar and an item in it are different objects with their own property values. A plain bool would have to be set on every single item, including those added later. WPF already has an answer in property value inheritance, the same mechanism that carries a font size down the tree. I register the property with the Inherits option, as attached because that is the form WPF documents as reliable for inheritance, and keep an ordinary property wrapper on the control.

Inheritance depends on the items really sitting beneath their container in the element tree. That is probably so for items that get displayed, but it still has to be checked for menu items that open in a popup. If one of them turns out to be detached, the property can still be set on that item directly, since it is the same property on the same base class.

The text itself comes from one small helper, PDV_GetModifiersTag, which all four handlers use. I considered simply sending Keyboard.Modifiers.ToString(), but that yields "None" when nothing is held and puts a space after each comma, which nobody needs here. Spelling out the three names in a fixed order gives the receiver something simple to search or split. When the switch is on, the tag is always present, even if empty, so a script can tell "no key held" apart from "not reported".

With the switch on, a left click on an item whose full key is "file/open" and whose key is "open", while Ctrl and Shift are down, shows the difference. The present code sends <Event>ItemClicked</Event><FullKey>file/open</FullKey><Key>open</Key>. The new code sends the same text followed by <Modifiers>Ctrl,Shift</Modifiers>. With no key held it ends in <Modifiers></Modifiers>, and with the switch off it is identical to the present string. Putting the tag last means the existing tags keep their positions even for those who opt in.

Control_Click has one trap. It raises PDV_Click before it notifies, and a handler attached to that event may take a while, for example by opening a dialog. If I read the keyboard while building the notification, a Ctrl+click could be reported as a plain click because the user released Ctrl in the meantime. So I take the modifier text first, then raise the event, then notify. The order of event and notification does not change. The other three handlers run no such event before notifying, so reading the state while building the message is fine there.

What must not change is when notifications are sent. Item_Click still reports only when P_Items is empty, so Ctrl+clicking an item with children stays silent as it does now. Hover and size notifications are outside this request and keep their text. The handler signatures stay the same, so derived controls that override them still compile, though an override that builds its own click message would have to call the helper itself; that is why I make it protected rather than private.

A test should pin down that each of the four messages is unchanged with the default setting, since that is the promise to existing receivers. With the switch on, it should check an empty tag, a single key, and all three keys giving Ctrl,Shift,Alt in that order. It should also check that setting the property on a container is seen by a PTBUserControl nested in its content, and that Control_Click reports the keys held before the PDV_Click handler ran.

@@ -17,18 +17,38 @@
   public partial class PTBUserControl: UserControl
   {
     /// <summary>
+    /// Backs PDV_SendModifiers. The value inherits down the element tree, so setting it on a
+    /// control also covers the items placed inside it.
+    /// </summary>
+    public static readonly DependencyProperty PDV_SendModifiersProperty = DependencyProperty.RegisterAttached(
+      "PDV_SendModifiers", typeof(bool), typeof(PTBUserControl),
+      new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+    /// <summary>
+    /// When true, click and right-click notifications end with a Modifiers tag that names the
+    /// held Ctrl, Shift and Alt keys. Off by default.
+    /// </summary>
+    public bool PDV_SendModifiers
+    {
+      get { return (bool)this.GetValue(PDV_SendModifiersProperty); }
+      set { this.SetValue(PDV_SendModifiersProperty, value); }
+    }
+
+    /// <summary>
     /// Raised by Control_Click just before the Clicked notification is sent.
     /// </summary>
     public event EventHandler PDV_Click;
 
     public virtual void Control_Click(object sender, RoutedEventArgs e)
     {
+      // Read before PDV_Click is raised, because the keys may be released while a handler runs.
+      string modifiers = this.PDV_GetModifiersTag();
       // Null when no handler is attached, and the check prevents a NullReferenceException.
       if (PDV_Click != null)
       {
         PDV_Click(this, new EventArgs());
       }
-      this.PowerbuilderNotify("<Event>Clicked</Event>");
+      this.PowerbuilderNotify("<Event>Clicked</Event>" + modifiers);
     }
     public virtual void Control_MouseEnter(object sender, MouseEventArgs e)
     {
@@ -40,7 +60,7 @@
     }
     public virtual void Control_RButtonUp(object sender, MouseButtonEventArgs e)
     {
-      this.PowerbuilderNotify("<Event>RClicked</Event>");
+      this.PowerbuilderNotify("<Event>RClicked</Event>" + this.PDV_GetModifiersTag());
     }
     public virtual void Control_SizeChanged(object sender, SizeChangedEventArgs e)
     {
@@ -55,8 +75,8 @@
       // sends nothing on click.
       if (this.P_Items.Count == 0)
       {
-        this.PowerbuilderNotify(string.Format("<Event>ItemClicked</Event><FullKey>{0}</FullKey><Key>{1}</Key>",
-        this.PDV_GetFullKey(), this.P_Key));
+        this.PowerbuilderNotify(string.Format("<Event>ItemClicked</Event><FullKey>{0}</FullKey><Key>{1}</Key>{2}",
+        this.PDV_GetFullKey(), this.P_Key, this.PDV_GetModifiersTag()));
       }
     }
     public virtual void Item_MouseEnter(object sender, MouseEventArgs e)
@@ -71,8 +91,25 @@
     }
     public virtual void Item_RButtonUp(object sender, MouseButtonEventArgs e)
     {
-      this.PowerbuilderNotify(string.Format("<Event>ItemRClicked</Event><FullKey>{0}</FullKey><Key>{1}</Key>",
-        this.PDV_GetFullKey(), this.P_Key));
+      this.PowerbuilderNotify(string.Format("<Event>ItemRClicked</Event><FullKey>{0}</FullKey><Key>{1}</Key>{2}",
+        this.PDV_GetFullKey(), this.P_Key, this.PDV_GetModifiersTag()));
+    }
+    /// <summary>
+    /// Returns the Modifiers tag for the keys held now, such as Ctrl,Shift, or an empty string
+    /// when PDV_SendModifiers is off. The tag is empty but present when no key is held.
+    /// </summary>
+    protected string PDV_GetModifiersTag()
+    {
+      if (!this.PDV_SendModifiers)
+      {
+        return string.Empty;
+      }
+      ModifierKeys held = Keyboard.Modifiers;
+      string names = string.Empty;
+      if ((held & ModifierKeys.Control) != 0) names += "Ctrl,";
+      if ((held & ModifierKeys.Shift) != 0) names += "Shift,";
+      if ((held & ModifierKeys.Alt) != 0) names += "Alt,";
+      return string.Format("<Modifiers>{0}</Modifiers>", names.TrimEnd(','));
     }
 
 
